Every time a mode button is clicked, the selector redraws the selected state of every button in the mode list, although only two buttons actually change: the one that was selected and the one being selected. With a longer row of modes, and with buttons whose selected-state refresh is not cheap, each switch does work that grows with the list for no visible effect. Switching modes should only redraw the buttons whose selection really changes. The full redraw should stay for initial and forced selection, so the panel still starts out consistent.

Today `OnModeSelect(evt, forceFresh)` handles every switch by walking the whole `modeList`. For each entry that is not `evt` it calls `FreshSelectState(false)`. For the entry that is `evt` it stores the loop index into `LastChooseModeIndex`. After the loop it calls `evt.FreshSelectState(true)` and makes `evt` the `currentModeButton`. A click that stays on the current button returns earlier and only calls `FreshModeInfo`, so the loop runs exactly when the selection moves to another button. It runs the same way on the forced path from `InitSelect`.

On a normal switch the loop is mostly wasted. After the first full refresh, only `currentModeButton` is drawn as selected. Every other button is already drawn as deselected and gets redrawn that way again. With five modes, going from the button at index 1 to the one at index 3 costs four `FreshSelectState(false)` calls plus one `FreshSelectState(true)`. Only the call on index 1 and the call on index 3 change what is on screen. With the change, the same click makes one `FreshSelectState(false)` call on the old button and one `FreshSelectState(true)` call on the new one, and the cost of a switch no longer depends on how long the list is.

I keep the full sweep where it does real work. `InitSelect` passes `forceFresh` as true, and that is the point where the buttons' states may never have been set, or may not match `currentModeButton`. `Panels` assigns `currentModeButton = modes[0]` directly while building the panel, without drawing anything. So the sweep still runs when `forceFresh` is set. It also runs when `currentModeButton` is null, for example when a click arrives before any selection has happened. Then there is no known previous selection to clear. The sweep moves into a small private helper that takes the button to leave alone, so the forced path keeps its old behaviour. The sweep also runs when a previously current button has been destroyed, because Unity's `==` makes that compare equal to null.

The stored index needs separate handling, because it is written inside the loop today. I compute it with `modeList.LastIndexOf(evt)`. The old loop assigned `LastChooseModeIndex` on every match, so if a button were listed twice the last position won. `LastIndexOf` keeps that. When `evt` is not in the list at all, `LastIndexOf` gives -1 and the preference is left untouched, which matches the loop never assigning it. The `PlayerPrefs` key and the value stored for a given click are unchanged.

There is another option: keep the loop but skip the `FreshSelectState` call for buttons already known to be deselected. That still needs per-button state that the selector does not track, and it still walks the list. Clearing only `currentModeButton` relies on an invariant the class already maintains, since it is the only place that sets a button to selected and it records that button right away. I write that invariant into the comment on `currentModeButton` and into the header comment, because the fast path depends on it.

There are edge cases. If other code marks a different button as selected through `FreshSelectState(true)`, a normal switch will no longer clear it. The next forced refresh, such as another `InitSelect`, fixes it. The field comment says this. If `currentModeButton` was set to a button that is not in `modeList`, the old loop would not have touched it, but it is now cleared on the next switch. That is arguably more correct, since it was the button shown as selected. Re-sorting through the `GetModeList` context menu does not matter, because selection is tied to buttons and not to positions.

The comments around the loop have to change. The one above it describes refreshing only unselected buttons inside the loop, and that no longer holds. I replace it with comments on how the index is stored and on when the full sweep runs. The header's description of clicks gains a clause saying that a switch redraws only the previous and the new selection.

A test should check several things. After `InitSelect`, exactly one button reports selected. After clicking from one button to another, only those two had `FreshSelectState` called, with false and true respectively. `LastChooseModeIndex` equals the clicked button's position. Clicking a button that is not in `modeList` leaves the stored index unchanged. Calling `OnModeSelect` with nothing current still deselects every other button.

@@ -2,8 +2,9 @@
  * Keeps one mode button selected in modeList, stores its index in PlayerPrefs, and shows or hides
  * the "ModelPanel" through UITween. Start can hide the panel without animation. InitSelect then
  * picks a starting button and passes it to OnModeSelect with forceFresh set, so it is refreshed
- * even if it is already current. Buttons call OnModeSelect on click, and selecting the current
- * button again only refreshes its info.
+ * even if it is already current. Buttons call OnModeSelect on click; selecting the current
+ * button again only refreshes its info, and switching to another button only redraws the
+ * previous and the new selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public static bool isFirstShowUp = true;
 
+    /// <summary>
+    /// The button shown as selected. OnModeSelect clears only this one when switching, so a
+    /// button selected by other code is not cleared until the next forced refresh.
+    /// </summary>
     public ModeSelectBaseButton currentModeButton;
 
 
@@ -58,6 +63,17 @@
         modeList.Sort(((ModeSelectBaseButton a, ModeSelectBaseButton b)=> {
             return Math.Sign(a.transform.position.x - b.transform.position.x);
         }));
+    }
+
+    private void FreshAllSelectStates(ModeSelectBaseButton selected)
+    {
+        for (int i = 0; i < modeList.Count; i++)
+        {
+            if (modeList[i] != selected)
+            {
+                modeList[i].FreshSelectState(false);
+            }
+        }
     }
 
     void Start()
@@ -127,19 +143,23 @@
             return;
         }
 
-        // Only buttons that are not selected are refreshed in the loop; the selected one is
-        // refreshed once after it. If evt is not in modeList, the stored index is left as it was.
-        for(int i =0 ; i < modeList.Count; i++)
-        {
-            var isCurrentMode = modeList[i] == evt;
-            if(isCurrentMode)
-            {
-                LastChooseModeIndex = i;
-            }
-            else
-            {
-                modeList[i].FreshSelectState(isCurrentMode);
-            }
+        // The stored index is the last position of evt in modeList; if evt is not in the list it
+        // is left as it was.
+        int index = modeList.LastIndexOf(evt);
+        if (index >= 0)
+        {
+            LastChooseModeIndex = index;
+        }
+
+        // Switching away from a known selection only has to clear that one button. A forced
+        // refresh, or a selection with nothing current, clears every other button.
+        if (forceFresh || currentModeButton == null)
+        {
+            FreshAllSelectStates(evt);
+        }
+        else
+        {
+            currentModeButton.FreshSelectState(false);
         }
 
         evt.FreshSelectState(true);
